The registry loop in CollectInfo repeats the same steps for almost every value: read it, cast it to string, test for null or empty, and put a fixed text in its place. InstallLocation, Publisher and UninstallString each carry their own copy, and the version read adds a second empty check after its numeric fallback. Adding or adjusting a field means copying that block again, and the copies can drift apart. The reading should be expressed once. Every placeholder text, the skip rules, the field values and the XML output must stay exactly as they are.

For each Uninstall subkey, CollectInfo loads five fields. Three of them go through the same shape: `_strX = (string)rkSub.GetValue("...")`, then `if ( _strX == null || _strX == "" )` and a fixed text such as "no install path found", "Unknown vendor" or "no uninstall string found". The version field is a variant. It reads DisplayVersion, tries an Int32 Version value when that is missing or empty, and then runs a second null-or-empty check to set "no version found". The result is about twenty lines of near-identical conditionals that differ only in the value name and the placeholder.

I want one private static helper that takes the key, the value name and a fallback. It performs the same `(string)` cast and returns the fallback when the result is null or empty. The cast has to stay inside the helper. A value stored with a non-string type, such as a byte array under Publisher, must still throw InvalidCastException so that the surrounding catch skips that program as it does now. A safer `as string` would quietly turn such values into placeholders and change which programs appear, so I keep the hard cast.

Order matters because the fields are shared state. InstallLocation and Publisher are read before the DisplayName check, and a skipped entry still leaves them written. The properties that QueryManager reads through `inv.Product[iIndex]` return whatever these fields hold, so I keep the same sequence of assignments. The two calls stay where the old blocks were, above the name check.

I leave DisplayName as it is. Its checks lead to `continue`, not a placeholder, and the field keeps whatever was read, either null or "", when an entry is skipped. Routing it through the helper with a null or "" fallback would change what `Name` returns after a skip in one of those two cases. The duplication there is small, and it is not worth a visible difference.

The version path is where the helper removes the most. Calling it with a null fallback turns both "absent" and "empty" DisplayVersion into null. The numeric fallback can then set either the decimal text or, in an else branch, "no version found". `Int32.ToString()` never yields an empty string, so the old second check could only fire when the Int32 branch was not taken. An else branch covers exactly that case, and the trailing duplicate check and its blank line go away. The comment above says the placeholder is "set below". It has to say instead that other types get the placeholder, since that now happens in the same block.

Some examples. An entry with InstallLocation "" and no Publisher gives "no install path found" and "Unknown vendor" today, and the same after the change. An entry with no DisplayVersion and a DWORD Version of 83886081 gives "83886081" in both versions. If Version is the string "1.0", it is not an Int32, so today `_strVersion` stays null and the later check sets "no version found". With the change the else branch sets the same text. A DisplayVersion of "" used to leave `_strVersion` as "" before the fallback. Now it becomes null, but the final value is the same in every branch, so nothing outside the loop can see the intermediate.

I considered a table of value names and placeholders driven by a loop. That would fight the explicit field assignments and the name check placed between them, so a plain helper fits the file better. It also leaves SetSingleInfo, the XML construction and the counting untouched.

A test should cover a subkey with empty and missing string values for each placeholder, and a Version stored as DWORD versus string. It should also cover a non-string Publisher, which must still drop the program while advancing `iCount`, and an entry skipped for a '{' name, after which InstallLocation and Vendor still reflect that entry. The generated XML should compare byte for byte with what the current code emits on the same registry snapshot.

@@ -108,6 +108,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a string value from the given key. A missing or empty value yields the fallback;
+		/// a value of another type still fails its string cast and throws.
+		/// </summary>
+		private static string ReadRegistryString ( RegistryKey key, string valueName, string fallback )
+		{
+			string val = (string)key.GetValue ( valueName );
+			if ( val == null || val == "" )
+			{
+				return fallback;
+			}
+			return val;
+		}
+
 		public override XmlDocument CollectInfo()
 		{
 			XmlDocument retDoc = null;
@@ -138,16 +152,8 @@
 					// 3".
 					iCount++;
 					RegistryKey rkSub = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\"+s);
-					_strInstallLocation = (string)rkSub.GetValue("InstallLocation");
-					if ( _strInstallLocation == null || _strInstallLocation == "")
-					{
-						_strInstallLocation = "no install path found";
-					}
-					_strVendor = (string)rkSub.GetValue("Publisher");
-					if ( _strVendor == null || _strVendor == "" )
-					{
-						_strVendor = "Unknown vendor";
-					}
+					_strInstallLocation = ReadRegistryString ( rkSub, "InstallLocation", "no install path found" );
+					_strVendor = ReadRegistryString ( rkSub, "Publisher", "Unknown vendor" );
 					_strName = (string)rkSub.GetValue("DisplayName");
 					// Entries with no display name, or whose name starts with '{', are left out of
 					// the document.
@@ -159,28 +165,22 @@
 					{
 						continue;
 					}
-					_strVersion = (string)rkSub.GetValue("DisplayVersion");
+					_strVersion = ReadRegistryString ( rkSub, "DisplayVersion", null );
 					// Falls back to a numeric Version value, written in decimal, only when it is
-					// stored as a 32-bit integer; any other type leaves the placeholder text set
-					// below.
-					if ( _strVersion == null || _strVersion == "" )
+					// stored as a 32-bit integer; any other type gets the placeholder text.
+					if ( _strVersion == null )
 					{
 						object oVersion = rkSub.GetValue("Version");
 						if ( oVersion is Int32 )
 						{
 							_strVersion = ((Int32)oVersion).ToString();
 						}
-					}
-				
-					if ( _strVersion == null  || _strVersion == "")
-					{
-						_strVersion = "no version found";
-					}
-					_strUninstall = (string)rkSub.GetValue("UninstallString");
-					if ( _strUninstall == null || _strUninstall == "")
-					{
-						_strUninstall = "no uninstall string found";
-					}
+						else
+						{
+							_strVersion = "no version found";
+						}
+					}
+					_strUninstall = ReadRegistryString ( rkSub, "UninstallString", "no uninstall string found" );
 					rkSub.Close();
 					XmlElement elem = null;
 					string postfix = "";
